Reading the script's JSON throws the wrong exception when a numeric field holds something other than a number. If "version" arrives as a string such as "1", Read throws InvalidOperationException instead of the FormatException it promises. In the details answer, a "quantity" of null or "2" throws out of ReadDetails, although that method is meant to never fail on odd input. Non-numeric values should be handled as the comments already describe. A bad version is reported as version 0, and an unusable quantity falls back to 1. The order page and the details page should follow the same quantity rule.

Both readers pull integers out of JsonElement values with TryGetInt32. That method only returns false when the element is a number that does not fit an int. On any other kind of value, such as a string, null, true or an object, it throws InvalidOperationException. The item reader on the order pages already guards against this: ReadItem checks q.ValueKind == JsonValueKind.Number before calling TryGetInt32. Two other places do not.

The first is the version check in Read. It calls v.TryGetInt32 directly on whatever sits under "version". The comment there says a version that is no whole int counts as 0 and is reported as version 0. For a string or a null, though, the call throws before the fallback is reached. The caller then gets InvalidOperationException instead of the FormatException that every other bad input produces. For example, {"version":"1","orders":[]} throws InvalidOperationException today. With the kind checked first, it throws FormatException "The orders have version 0, this program reads version 1."

The second is the quantity in ReadDetails. That method wraps its work in a try that catches only JsonException, and its comment promises that malformed JSON yields an empty result. A details entry such as {"title":"Kabel","price":"9,99","quantity":null} escapes that catch with InvalidOperationException. Such an entry is likely when the script cannot find a quantity. The page sync probably calls ReadDetails in a loop with no handler of its own, so one odd order could break the whole run. With the fix, the same entry gives an item of quantity 1 with price 9.99, exactly as the order-page reader does with the same input.

I could patch each site inline with another ValueKind check, as ReadItem does. Instead I want one reading of "an int property" that every site goes through. The two quantity rules are meant to be the same rule, and today they already differ in how they treat a string. So I add a private WholeNumber(element, name) in AmazonOrderReader. It returns the int only when the element is an object, the property exists, it is a JSON number and it fits an int. Otherwise it returns null. On top of it sits an internal Quantity(element) that applies the positive-or-1 fallback. It is internal so AmazonOrderScript, in the same assembly, can use it without widening the public surface. Read then uses WholeNumber(root, "version") ?? 0. ReadItem and ReadDetails both call Quantity.

I leave ReadOrderCount alone. It already checks for JsonValueKind.Number before TryGetInt32, so it is not affected. It also reads a top-level count with a null result, not a per-item fallback, so routing it through the helper would gain nothing.

Edge cases stay as they behave now for valid numbers. A fraction like 2.5 or an out-of-range number is a Number whose TryGetInt32 fails, so both before and after it gives 0 for the version and 1 for a quantity. Zero and negative quantities still fall back to 1. For ReadItem nothing changes at all, since its condition was already number, fits int and positive. The only observable differences are that a non-numeric version now yields the promised FormatException, and that ReadDetails no longer throws on a non-numeric quantity. A string "2" there used to crash and now means 1, matching the order-page comment that a string "2" falls back to 1.

The comments need touching where the behaviour is described. At the version check I spell out that only a JSON number counts, so a string "1" is version 0. At the details quantity I note that it follows the same rule as the order pages and no longer throws. The helper's summary explains why the kind is checked first.

Tests should pin down four cases. Read on {"version":"1"} and on {"version":null} should throw FormatException whose message names version 0. ReadDetails with "quantity": null, "quantity": "3" and "quantity": 0 should return the order with each item at quantity 1, not throw. A regular "quantity": 2 on both the order page and the details page should still give 2.

@@ -30,11 +30,9 @@
             if (root.ValueKind != JsonValueKind.Object)
                 throw new FormatException("The orders are no JSON object.");
 
-            // A missing version, or one that is no whole int, counts as 0 and is reported as
-            // version 0 below.
-            var version = root.TryGetProperty("version", out var v) && v.TryGetInt32(out var formatVersion)
-                ? formatVersion
-                : 0;
+            // A missing version, or one that is no JSON number holding a whole int, counts as 0 and
+            // is reported as version 0 below. A string "1" or a null is no version either.
+            var version = WholeNumber(root, "version") ?? 0;
 
             if (version != FormatVersion)
                 throw new FormatException(
@@ -99,11 +97,7 @@
 
         // Only a positive JSON number that fits an int counts. A string "2", a zero or a negative
         // number falls back to 1.
-        var quantity = element.TryGetProperty("quantity", out var q) &&
-                       q.ValueKind == JsonValueKind.Number &&
-                       q.TryGetInt32(out var parsed) && parsed > 0
-            ? parsed
-            : 1;
+        var quantity = Quantity(element);
 
         var path = Array(element, "categoryPath")
                   .Where(p => p.ValueKind == JsonValueKind.String)
@@ -211,6 +205,25 @@
             ? value.EnumerateArray()
             : Enumerable.Empty<JsonElement>();
 
+    /// <summary>
+    /// The property as an int, or null when the element is no object, the property is missing, no
+    /// JSON number, or no whole number within int range. JsonElement.TryGetInt32 throws on any
+    /// other kind of value, so the kind is checked first.
+    /// </summary>
+    private static int? WholeNumber(JsonElement element, string name) =>
+        element.ValueKind == JsonValueKind.Object &&
+        element.TryGetProperty(name, out var value) &&
+        value.ValueKind == JsonValueKind.Number &&
+        value.TryGetInt32(out var number)
+            ? number
+            : null;
+
+    /// <summary>
+    /// The "quantity" of an item: a positive whole JSON number, else 1.
+    /// </summary>
+    internal static int Quantity(JsonElement element) =>
+        WholeNumber(element, "quantity") is int n and > 0 ? n : 1;
+
     private static readonly CultureInfo German = CultureInfo.GetCultureInfo("de-DE");
 
     private static readonly string[] GermanDateFormats = ["d. MMMM yyyy", "d MMMM yyyy", "d.M.yyyy", "dd.MM.yyyy"];
@@ -301,10 +314,9 @@
                         var title = Field(element, "title");
                         var price = AmazonOrderReader.ParseAmount(Field(element, "price"));
 
-                        var quantity = element.TryGetProperty("quantity", out var q) &&
-                                       q.TryGetInt32(out var parsed) && parsed > 0
-                            ? parsed
-                            : 1;
+                        // Same rule as for the order pages: only a positive JSON number counts.
+                        // A null, a string or a fraction falls back to 1 instead of throwing.
+                        var quantity = AmazonOrderReader.Quantity(element);
 
                         var asin = Field(element, "asin");
 
